Reading Type on a wheel item walks the string switch over Name again every time, although the name does not change once the spin result has been deserialized. The analytics code reads Type up to three times for a single spin, so the same answer is worked out repeatedly. Reading Type should be as cheap as reading Position, with the name matched only once per assigned value. Results must stay exactly as they are, including None for missing, empty, unknown or differently cased names, and the JSON shape must not change.

Type on WheelItemLocal looks like a plain property, but its getter does real work. On every read it starts from None, checks Name with string.IsNullOrEmpty and then runs a string switch over Soft, Hard, Fortune1, Fortune2 and Fortune3. Nothing is remembered between reads, so the second read costs as much as the first.

The input to that work hardly ever moves. Name has a private setter and carries a JsonProperty attribute, so in practice it is filled when the spin result is deserialized and then left alone. The answer is therefore fixed from that moment, and any later comparison only rediscovers it.

Callers do read it more than once. The analytics wrapper puts Type into its data, then compares it with Soft, and if that fails compares it with Hard. A fortune item therefore goes through the whole name match three times for one event. The won text probably depends on Type as well, which would add another pass. Each pass is small, so I expect a modest gain, but it is work with no purpose behind a property that reads like a field.

The natural place for the mapping is the one point where its input changes, the setter of Name. I give Name an explicit backing field, and its private setter stores the value and also stores the result of ResolveType for that value. Type then returns the stored type. The two fields are always written together, so they cannot drift apart, and if Name is ever assigned a second time the type follows it.

The alternative is to keep the match in the getter and remember the result after the first read. That needs an extra flag, because None is a legitimate result and cannot double as "not resolved yet". It also needs the flag to be reset whenever Name is assigned, so the setter would have to change anyway. Resolving on assignment is simpler and leaves the getter without a branch. A static dictionary from name to type would still do a lookup on each read and would need special care for a null key, so I see no reason for it with five fixed names.

The case that needs care is JSON with no name at all. The setter then never runs, so the stored type keeps whatever it was initialised to. Today such an item yields None because the getter assigns it explicitly. I should not assume that None is the zero value of WheelItemType, since the enum is declared elsewhere, so the type field is initialised to None explicitly. An explicit null or an empty string does reach the setter under default settings, and both fall into the default branch of the switch, because a C# string switch accepts null. That makes the separate IsNullOrEmpty check unnecessary.

Two inputs show the equivalence. With the name "fortune3", the present getter runs the switch on each of three reads and returns Fortune3 each time; with the new lines the switch runs once, while Name is being set, and the three reads return the stored Fortune3. With the name "Soft", the present switch finds no match because its cases are exact and case-sensitive, so the result is None. ResolveType switches on the same constants in the same way, so it also gives None.

Serialization needs a look, since this class exists to be read from JSON. Name keeps its attribute, its public getter, its private setter and its place among the members, so Json.NET can still find and call the setter. The new fields are private and carry no JsonProperty, so the default contract ignores them. Type keeps its JsonIgnore. For callers, both properties have the same types and accessibility as before, so nothing that reads them has to change.

The comment on Type says it is computed from Name on each read, which stops being true, so it has to describe resolution at assignment instead. The remark about exact, case-sensitive matches remains correct and stays. I put ResolveType after the serialized properties as a private static method, because it depends only on its argument and touches no instance state.

A test should deserialize items rather than build them by hand, because the private setter is precisely the path that now matters. It should cover each of the five known names, then an unknown name, "Soft" with a capital letter, an empty string, an explicit null and an object without a name field, expecting None for all of those last five. The absent field is the most valuable case, since it alone relies on the initial value and not on the setter. Serializing an item and checking that neither the type nor the backing fields appear in the output would pin down the JSON side.

@@ -56,19 +56,49 @@
         /// </summary>
         public class WheelItemLocal
         {
+            private string name;
+            private WheelItem.WheelItemType type = WheelItem.WheelItemType.None;
+
             public WheelItemLocal() { }
 
             [JsonProperty("position")]
             public int Position { get; private set; }
 
             [JsonProperty("name")]
-            public string Name { get; private set; }
+            public string Name
+            {
+                get { return name; }
+                private set
+                {
+                    name = value;
+                    type = ResolveType(value);
+                }
+            }
 
             [JsonProperty("count")]
             public int? Count { get; private set; }
 
             [JsonProperty("probability")]
             public double[] Probability { get; private set; }
+
+            private static WheelItem.WheelItemType ResolveType(string itemName)
+            {
+                switch (itemName)
+                {
+                    case Soft:
+                        return WheelItem.WheelItemType.Soft;
+                    case Hard:
+                        return WheelItem.WheelItemType.Hard;
+                    case Fortune1:
+                        return WheelItem.WheelItemType.Fortune1;
+                    case Fortune2:
+                        return WheelItem.WheelItemType.Fortune2;
+                    case Fortune3:
+                        return WheelItem.WheelItemType.Fortune3;
+                    default:
+                        return WheelItem.WheelItemType.None;
+                }
+            }
 
             /// <summary>
             /// Returns the formatted count with the localized GOLD or BUCKS for currency types, and
@@ -112,48 +142,13 @@
 
 
             /// <summary>
-            /// Computed from Name on each read and not serialized. Only exact, case-sensitive
+            /// Resolved once when Name is assigned and not serialized. Only exact, case-sensitive
             /// matches count, so "Soft" or an unknown name gives None.
             /// </summary>
             [JsonIgnore]
             public WheelItem.WheelItemType Type
             {
-                get
-                {
-                    var type = WheelItem.WheelItemType.None;
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        switch (Name)
-                        {
-                            case Soft:
-                                {
-                                    type = WheelItem.WheelItemType.Soft;
-                                    break;
-                                }
-                            case Hard:
-                                {
-                                    type = WheelItem.WheelItemType.Hard;
-                                    break;
-                                }
-                            case Fortune1:
-                                {
-                                    type = WheelItem.WheelItemType.Fortune1;
-                                    break;
-                                }
-                            case Fortune2:
-                                {
-                                    type = WheelItem.WheelItemType.Fortune2;
-                                    break;
-                                }
-                            case Fortune3:
-                                {
-                                    type = WheelItem.WheelItemType.Fortune3;
-                                    break;
-                                }
-                        }
-                    }
-                    return type;
-                }
+                get { return type; }
             }
         }
     }
